If the connection drops while the play button is waiting for game data, the player gets the "not connected" message but the button never responds again, even once they are back online. They should be able to press play again after that message.

The waiting itself is also hard to diagnose. It repeats the same ordinary log line for as long as the data is missing, so a stuck load looks like a normal short one. A long wait should stand out in the log, say roughly how long it has lasted, and, for tutorial data, report the tutorial manager's current mode.

The play button has two jobs while data loads: block further clicks, and keep re-running its own checks. It blocks clicks by setting the collider's enabled flag to false, and it re-runs the checks with Invoke on OnClick every 0.5 seconds. Each retry therefore starts from the top and meets the internet check again. That check was probably written with a fresh click in mind, where the collider is still on and returning early costs nothing.

On a retry the same return is a dead end. The offline branch shows NOT_CONNECTED_TO_INTERNET and leaves without scheduling another Invoke, while the collider is still off from the first pass. Nothing here turns it back on, so unless some other script happens to do so, the player reads the message, reconnects and taps a button that cannot receive the tap.

Take a click at 0 seconds with the XML still missing, another miss at 0.5, and the connection gone at 1.0. Today the third run shows the message and returns with enabled at false and no retry pending. With the collider re-enabled in that branch, the third run shows the same message and returns with enabled at true, so the next click starts the checks again. On a first click made offline, the collider is already on and setting it to true does nothing. I keep a null check, as the disabling code does.

I considered letting the offline branch schedule a retry instead. That would bring the message up again every half second for as long as the connection is down, which is worse than asking for one more tap. Moving the collider step below all the waits is no good either, because the button would stay live during loading and each extra tap would start its own chain of retries. Handing the button back at the one exit that abandons the wait is the smallest fix that suits how the method works.

The second weakness is what the waits report. All three of them log a fixed sentence at ordinary level and invoke again, so the twenty-first line is identical to the first. I want one helper that logs the reason, counts retries and schedules the next run, so the three waits cannot drift apart. With the counter at 0 it logs as today. When the counter reaches 20, which is ten seconds in, the XML wait logs a warning that ends by saying play has been on hold for about 10 seconds; at 40 it says 20. In between, the ordinary line continues. I say "about" because Invoke follows the game's time scale and frame timing.

The wait stays unlimited on purpose. A slow download that finishes after a minute still starts the game today, and giving up at some limit would take that away. It would also need a player-facing message, and the only key in this code blames the connection, which may be perfectly fine. A warning gives whoever reads the log what they need without changing what the player gets. The XML and mission sentences keep their wording; the tutorial one gains the manager's mode, since that wait probably depends on it and the mode is the first thing I would want to know if it hangs.

The counter must not carry over from one wait to the next, or a later click could report seconds that belong to an earlier one. The collider already tells the two cases apart: a real click finds it on, a retry finds it off. Resetting the counter just before the collider is switched off, and only if it was on, covers every way a wait can end without a reset at each exit. In the example above the counter stands at 2 when the connection drops, and the next click brings it back to 0.

A test should pin down that going offline during a retry leaves the collider enabled with no OnClick pending, and that the following click starts counting from zero. It should also check that the warning appears on the twenty-first run and not on the twentieth, and that the interval between runs is still 0.5 seconds. OnClick keeps its name and signature, which matters because both the click event and Invoke find it by name.

@@ -10,6 +10,36 @@
 
 //used with the play now button to handle the logic that happens during this transition
 public class StartGame : MonoBehaviour {
+	//seconds between two runs of the checks while data is still loading
+	const float RETRY_DELAY = 0.5f;
+	//retries between two warnings about a long wait
+	const int RETRIES_PER_WARNING = 20;
+
+	//retries scheduled since the last real click
+	int retryCount = 0;
+
+	//logs what is still missing and schedules another run of the checks
+	void RetryLater(string reason)
+    {
+        string status = this.name + " - " + reason;
+
+        //a wait this long is not an ordinary load any more, so make it stand out
+        if (retryCount > 0 && retryCount % RETRIES_PER_WARNING == 0)
+        {
+            Debug.LogWarning(status + " Play has been on hold for about " + (retryCount * RETRY_DELAY) + " seconds.");
+        }
+        else
+        {
+            Debug.Log(status);
+        }
+
+        retryCount++;
+
+        // Invoke calls OnClick by name, so each retry runs every check again from the top,
+        // including the internet check and the collider step.
+        Invoke("OnClick", RETRY_DELAY);
+    }
+
 	//called when the user clicks on the button
 	/// <summary>
 	/// Raises the click event.
@@ -23,6 +53,14 @@
             // is used instead of a literal.
             string message = "NOT_CONNECTED_TO_INTERNET";
             GUIManager.Instance.ShowImportantMessage(ref message);
+
+            // The connection can drop during a retry, when the collider is already off. No further
+            // retry follows, so turn it back on or the button stays dead.
+            Collider buttonCollider = gameObject.GetComponent<Collider>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = true;
+            }
             
             return;
         }
@@ -31,6 +69,11 @@
         if (gameObject != null &&
             gameObject.GetComponent<Collider>() != null)
         {
+            // A real click finds the collider on and begins a new wait; a retry finds it off.
+            if (gameObject.GetComponent<Collider>().enabled)
+            {
+                retryCount = 0;
+            }
             gameObject.GetComponent<Collider>().enabled = false;
         }
 
@@ -38,18 +81,14 @@
         //xml files
         if (GameManager.Instance.xmlDocument == string.Empty)
         {
-            Debug.Log(this.name + " - Still waiting on xml download.");
-            // Invoke calls OnClick by name, so each retry runs every check again from the top,
-            // including the collider step.
-            Invoke("OnClick", 0.5f);
+            RetryLater("Still waiting on xml download.");
             return;
         }
 
         //if the mission data hasnt been loaded, we cant do anything
         if (MissionManager.Instance != null && MissionManager.Instance.DoneLoading == false)
         {
-            Debug.Log(this.name + " - Still loading mission data.");
-            Invoke("OnClick", 0.5f);
+            RetryLater("Still loading mission data.");
             return;
         }
 
@@ -64,8 +103,7 @@
                 return;
             }
                 
-            Debug.Log(this.name + " - Still loading tutorial data.");
-            Invoke("OnClick", 0.5f);
+            RetryLater("Still loading tutorial data (mode " + TutorialsManager.Instance.ManagerMode + ").");
             return;
         }
         else
